When a feature keeps failing, the log shows one warning and then nothing for 30 seconds, so a single hiccup looks the same as a constant failure. A warning that follows dropped ones should say how many were dropped, without making the log any noisier.

Warn keeps one timestamp per label in _lastWarn. If the same label comes back less than 30 seconds after its last logged warning, the method returns at once and nothing remembers that the failure happened. The throttle does its job of keeping the log short, but it also discards the one fact that separates a rare glitch from a feature that is broken all the time.

I want to keep the throttle exactly as it is and count what it swallows. The window, the strict comparison against 30f and the moment the stamp moves all stay put. Shortening the window or logging every failure would show the frequency too, but would bring back the flood the throttle exists to prevent. The count sits in a second dictionary keyed by the same label, next to _lastWarn. Folding both values into one small type would also work, but it would disturb the existing field for little gain.

Take the label "Farming" failing at 10 s, 25 s and 41 s. Today the first and third produce "Farming error: " plus the exception message, and the one at 25 s vanishes. With the count, the first line is unchanged, the one at 25 s raises the count to 1, and the line at 41 s ends with " (+1 not logged since the last warning)". A failure at 10 s followed by one at 50 s drops nothing, so both lines keep today's text.

The count has to be cleared whenever a warning is written, otherwise later lines would report old failures again. It counts exceptions, not frames, so a callback that runs several times per frame raises it faster. Dropped failures may carry a different exception message from the logged one, which is why the wording says only that they were not logged. If a feature stops failing, its last count waits until that label warns again; I accept that, since reporting it earlier would need a timer. A test should pin down the unchanged first line, the count after drops, the reset after a report, and separate counts for two labels.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly Dictionary<string, float> _lastWarn = new Dictionary<string, float>();
 
+        /// <summary>
+        /// Maps a warning label to the number of failures dropped since it was last logged. A label
+        /// is present only while it has dropped failures that no message has reported yet.
+        /// </summary>
+        private readonly Dictionary<string, int> _droppedWarns = new Dictionary<string, int>();
+
         // Logs the first failure of each kind, then goes quiet for 30 s, so a feature
         // that fails every frame does not flood the log.
         void Warn(string where, System.Exception ex)
@@ -48,9 +54,17 @@
             // frame logs about once every 30 s.
             float now = Time.unscaledTime;
             float last;
-            if (_lastWarn.TryGetValue(where, out last) && now - last < 30f) return;
+            int dropped;
+            _droppedWarns.TryGetValue(where, out dropped);
+            if (_lastWarn.TryGetValue(where, out last) && now - last < 30f)
+            {
+                _droppedWarns[where] = dropped + 1;
+                return;
+            }
             _lastWarn[where] = now;
-            Plugin.Warn(where + " error: " + ex.Message);
+            _droppedWarns.Remove(where);
+            string repeats = dropped > 0 ? " (+" + dropped + " not logged since the last warning)" : "";
+            Plugin.Warn(where + " error: " + ex.Message + repeats);
         }
 
         void Update()
